Several girl-care tests spell out the same button presses by hand. Choosing rest days, typing a new name and hiring a live-room manager each appear more than once, so a changed button means mending the same steps in several tests, and a slip in one copy can go unnoticed. Each of these sequences should be written in one place and shared by the tests that need it. The commands must reach the game in the same order as today, and every present check must stay. The test about a manager who cannot be fired should also confirm that he was really hired first.

These tests drive the game by sending text commands through Play.Do, and three of the sequences are written out more than once. Sending a girl to rest is rest_days_btn, some clicks on a day button, then confirm_btn. Giving a name is a click that opens the input, a type command, then name_complete_btn. Hiring a live-room manager is live_room_mgr_btn, hire_btn, a wait of 3 and confirm_btn. None of these has a single home.

The cost is in upkeep. The button names are plain strings, so the compiler says nothing if one copy is changed and another is not. If the rest panel gained one more step, I would have to find both rest tests and alter them alike. The repetition also hides what a test is about: the reader goes through several presses before reaching the one line that distinguishes it.

There is already a pattern to follow. Underpaid is a private static method that puts a girl into a known state and lets the test carry on, so I add three neighbours of the same kind: SendToRest, TypeName and HireManager. Each covers one thing the boss does, and each test keeps its own girl, its own game name and its own expectations.

I consider a single generic method that takes a list of commands and sends them in turn. It would shorten the tests, but every sequence would still be written out at each use, only on fewer lines. A renamed button would still have to be mended in every copy. Methods named after the action remove the duplication itself, and they read better at the call.

For the rest days the two tests differ only in which button is clicked and how often. The fixed test clicks increase_days_btn once, while the theory loops over its clicks argument. The loop therefore moves into SendToRest, and the fixed test passes a count of 1. The confirming click stays inside the method, because both tests send it straight after the day buttons.

Two inputs show that nothing shifts. In the fixed test the present lines send click rest_days_btn, click increase_days_btn and click confirm_btn, and the test then expects rest_days to be 2. SendToRest("increase_days_btn", 1) sends exactly those three commands, so the same 2 is expected. For the theory row with decrease_days_btn, 1 and 1, both forms send rest_days_btn, one decrease_days_btn and confirm_btn, and the expected value stays 1.

The naming steps occur three times: twice for the girl's stage name and once for a manager. What opens the input differs, girl_stage_name_text in one case and rename_btn in the other, but the typing and name_complete_btn follow in the same way. That is why TypeName takes the opener as its first argument. A method for the stage name alone would leave the manager's copy behind.

The empty name is the case that needs care. That test sends type msg with nothing after it, not even a space. If TypeName took only the name and joined it to a fixed prefix, an empty name would produce a trailing space, and I would have to check how the command parser treats that. So the second argument is the whole type command. The call passes "type msg" as it stands, and a comment in the method says why. For the other stage name test the command is still type msg Li_ly+Rose&Mary, and LilyRos remains the expected result.

The two manager tests are nearly identical at the start, with one difference: the first asserts that live_room_mgrs holds a single entry after the wait and before confirm_btn, and the second does not. I put that assertion into HireManager at the same point. The first test loses nothing, since the check runs at the same moment as before, and the second gains a check on its own starting state.

That gain is worth having. The second test sets cash_amount to 0 and then clicks fire_btn. If the hiring ever failed quietly, the trouble would surface only later, where it could be mistaken for a fault in the firing. With the assertion in the shared steps, a failed hire stops the test at the hire. The call stack still names the test that called the method, so it stays clear which case broke.

HireManager leaves the list of managers open, because both tests go on to press a button for the manager directly: rename_btn in one, fire_btn in the other. I state this in its comment, since a later reader might otherwise expect the window to be closed. I also keep the wait of 3 as it is. It probably gives the new manager time to arrive, and changing the timing has no place in a tidy-up.

No new test is needed for the methods themselves, as the existing cases exercise all three of them. What has to be pinned down is already there: the rest days for both buttons, the cleaned stage name, the refused empty name and the manager called Zhao. The methods are private to the class, so nothing outside it can come to depend on them, and the names of the tests do not change.

@@ -26,6 +26,35 @@
         // With one day to go, her request falls inside the wait of 25.
         girl.days_to_get_suitable_salary = 1;
         Play.Do("wait 25");
+    }
+
+    // the boss sends the chosen girl to rest: the button changes the days offered, once for each click,
+    // and the days reached are confirmed
+    static void SendToRest(string button, int clicks) {
+        Play.Do("click rest_days_btn");
+        for (int i = 0; i < clicks; i++) {
+            Play.Do("click " + button);
+        }
+        Play.Do("click confirm_btn");
+    }
+
+    // the boss gives a new name to the girl or to a manager, whichever the opener belongs to
+    static void TypeName(string opener, string type_command) {
+        Play.Do("click " + opener);
+        // The whole command is passed, because an empty name is "type msg" with nothing after it,
+        // not even a space.
+        Play.Do(type_command);
+        Play.Do("click name_complete_btn");
+    }
+
+    // the boss hires the first live-room manager of the chosen girl; the list of managers stays open,
+    // so the caller can press the manager's buttons next
+    static void HireManager(GirlData girl) {
+        Play.Do("click live_room_mgr_btn");
+        Play.Do("click hire_btn");
+        Play.Do("wait 3");
+        Assert.Single(girl.live_room_mgrs);
+        Play.Do("click confirm_btn");
     }
 
     [Fact]
@@ -134,9 +163,7 @@
         GirlData girl = Play.Choose(Play.Hire("CareRest")).girl_data;
         // She is made tired so the rest can be seen lowering it.
         girl.tired = 0.8f;
-        Play.Do("click rest_days_btn");
-        Play.Do("click increase_days_btn");
-        Play.Do("click confirm_btn");
+        SendToRest("increase_days_btn", 1);
         // Rest starts at one day, so one increase makes two.
         Assert.Equal(2, girl.rest_days);
         Assert.Contains(girl, Globals.self.rest_girls);
@@ -159,11 +186,7 @@
     [InlineData("decrease_days_btn", 1, 1)]
     public void Her_rest_lasts_one_to_seven_days(string button, int clicks, int days) {
         GirlData girl = Play.Choose(Play.Hire("CareRest_" + button)).girl_data;
-        Play.Do("click rest_days_btn");
-        for (int i = 0; i < clicks; i++) {
-            Play.Do("click " + button);
-        }
-        Play.Do("click confirm_btn");
+        SendToRest(button, clicks);
         Assert.Equal(days, girl.rest_days);
     }
 
@@ -184,9 +207,7 @@
     [Fact]
     public void The_boss_renames_her_stage_name_in_seven_characters_without_separators() {
         GirlData girl = Play.Choose(Play.Hire("CareRenameChars")).girl_data;
-        Play.Do("click girl_stage_name_text");
-        Play.Do("type msg Li_ly+Rose&Mary");
-        Play.Do("click name_complete_btn");
+        TypeName("girl_stage_name_text", "type msg Li_ly+Rose&Mary");
         // The separators _, + and & are dropped and only seven characters stay: LilyRoseMary
         // becomes LilyRos.
         Assert.Equal("LilyRos", girl.stage_name);
@@ -196,25 +217,17 @@
     public void An_empty_stage_name_is_refused() {
         GirlData girl = Play.Choose(Play.Hire("CareRenameEmpty")).girl_data;
         string name = girl.stage_name;
-        Play.Do("click girl_stage_name_text");
         // Typing nothing leaves the message empty, so her old stage name must stay.
-        Play.Do("type msg");
-        Play.Do("click name_complete_btn");
+        TypeName("girl_stage_name_text", "type msg");
         Assert.Equal(name, girl.stage_name);
     }
 
     [Fact]
     public void The_boss_hires_renames_and_fires_a_live_room_manager() {
         GirlData girl = Play.Choose(Play.Hire("CareMgr")).girl_data;
-        Play.Do("click live_room_mgr_btn");
-        Play.Do("click hire_btn");
-        Play.Do("wait 3");
-        Assert.Single(girl.live_room_mgrs);
-        Play.Do("click confirm_btn");
-
-        Play.Do("click rename_btn");
-        Play.Do("type msg Zhao");
-        Play.Do("click name_complete_btn");
+        HireManager(girl);
+
+        TypeName("rename_btn", "type msg Zhao");
         Assert.Equal("Zhao", girl.live_room_mgrs[0].name);
 
         float cash = Cash();
@@ -228,10 +241,7 @@
     [Fact]
     public void A_manager_is_not_fired_without_the_cash_for_his_salary() {
         GirlData girl = Play.Choose(Play.Hire("CareMgrPoor")).girl_data;
-        Play.Do("click live_room_mgr_btn");
-        Play.Do("click hire_btn");
-        Play.Do("wait 3");
-        Play.Do("click confirm_btn");
+        HireManager(girl);
         Globals.self.cash_amount = 0;
         Play.Do("click fire_btn");
         // With no cash, the fire is refused and neither the list nor the cash changes.
